A max-length failure message cannot tell the user how long their input actually is. `GetMessage` passes only the tag, the upper bound, the bound type and the raw value into the template. A custom template that wants to say something like "at most 5, you entered 8" has no placeholder for the actual length. Adding an index past `{3}` makes the formatting throw.

Custom message templates should be able to show the actual length of the value being checked, whether it is a string or a collection. Validation messages then become actionable. The default messages stay exactly as they are.

Today `GetMessage` builds the failure text with `string.Format(MessageTemplate, this.GetTag(key), this.rangeChecker.UpperBound, this.rangeChecker.UpperBoundType, target)`. A template can therefore use `{0}` for the tag, `{1}` for the bound, `{2}` for the boundary type and `{3}` for the value itself. The one figure a user most wants after failing a max-length check is how long the input was, and it is not offered. A template author can put `{3}` in the message, but for a long string that echoes the whole text back instead of a number. For a collection it prints the type name.

The cause is the argument list, not the templates. `string.Format` receives exactly four arguments, so any custom template that references `{4}` currently fails with a `FormatException` at the moment the message is built. That is also why I can add a fifth argument safely. No template that works today can reference index 4, so appending an argument changes nothing for existing templates.

I considered rewriting `DefaultNonNegatedMessageTemplate` and `DefaultNegatedMessageTemplate` to append the length. I am not doing that. The attribute exposes a script type name of "MaxLengthValidator", which suggests a client-side counterpart that probably renders these messages itself. A new placeholder in the default text could show up literally in the browser. That still has to be checked. I also do not want to change texts that callers already see. So the default strings stay as they are, and only custom templates gain the new placeholder.

To compute the length, I add a small private static helper next to `GetMessage`. `target` is probably the validated value, given that it is already exposed as `{3}`. The helper returns 0 for null and `Length` for a string. For anything implementing `ICollection` it returns `Count`, which also covers arrays and lists. For other `IEnumerable` values it counts the items by enumerating them, and as a last resort it uses the length of `ToString()`. The string check must come before the `IEnumerable` check, because a string is enumerable and counting its characters one by one would be wasteful. The helper needs `System.Collections`, which the file does not import yet, so a using directive goes at the top. I also expand the `messageTemplate` parameter comment on the four-argument constructor so that it lists every placeholder, including the new `{4}`.

There are edge cases. A lazily evaluated `IEnumerable` gets enumerated once more when a message is built. That only happens on failure and matches how a length check itself would have to count such a value. A null target reports 0, which can only surface when the validator is negated, because null never exceeds an upper bound. The length is computed the same way in both the negated and non-negated paths, since both go through `GetMessage`.

Take an example: upper bound 5 inclusive, the value "abcdef", and the custom template "“{0}”长度不能超过{1}，当前为{4}". Under the present code, formatting throws because index 4 does not exist. Under the new code, the message reads "“Name”长度不能超过5，当前为6", assuming the tag for the key is "Name". With no custom template, the same input still produces "“Name”长度必须小于等于“5”", exactly as before.

A test should do four things. First, pin that a custom template with `{4}` yields the string's character count. Second, check that an array or list yields its element count. Third, confirm that templates using only `{0}`–`{3}` produce identical text to today. Fourth, verify that the default messages for both the negated and non-negated cases are unchanged.

@@ -1,3 +1,5 @@
+using System.Collections;
+
 namespace Galbenia.Web.Validation.Validators
 {
     /// <summary>
@@ -30,14 +32,40 @@
         /// </summary> 
         /// <param name="upperBound">Upper bound (upper alpha order bound) for the range.</param> 
         /// <param name="upperBoundType">Value indicating how the upper bound is to be interpreted. </param> 
-        /// <param name="messageTemplate">Message containing placeholders for the validation values.</param> 
+        /// <param name="messageTemplate">Message containing placeholders for the validation values:
+        /// {0} the tag of the validated key, {1} the upper bound, {2} the upper bound type,
+        /// {3} the validated value and {4} the actual length of the validated value.</param> 
         /// <param name="negated">Value indicating whether the validator is negated.</param> 
         public MaxLengthValidator(int upperBound,RangeBoundaryType upperBoundType,string messageTemplate,bool negated) 
             : base(0,RangeBoundaryType.Ignore,upperBound,upperBoundType,messageTemplate,negated) { }
 
 
         protected override string GetMessage(object target, string key) {
-            return string.Format(MessageTemplate, this.GetTag(key), this.rangeChecker.UpperBound, this.rangeChecker.UpperBoundType, target);
+            return string.Format(MessageTemplate, this.GetTag(key), this.rangeChecker.UpperBound, this.rangeChecker.UpperBoundType, target, GetActualLength(target));
+        }
+
+        /// <summary>
+        /// 取得被验证值的实际长度，用于消息模板中的 {4} 占位符
+        /// </summary>
+        /// <param name="target">被验证的值</param>
+        /// <returns>字符串的字符数或集合的元素个数；值为 null 时返回 0</returns>
+        private static int GetActualLength(object target) {
+            if (target == null)
+                return 0;
+            string text = target as string;
+            if (text != null)
+                return text.Length;
+            ICollection collection = target as ICollection;
+            if (collection != null)
+                return collection.Count;
+            IEnumerable enumerable = target as IEnumerable;
+            if (enumerable != null) {
+                int count = 0;
+                foreach (object item in enumerable)
+                    count++;
+                return count;
+            }
+            return target.ToString().Length;
         }
 
         #region IMessageRetriever members
